Clicking the intersection label in the intersection editor does nothing today. With many intersections in a cross section, a user who knows which one they want has no way to go to it directly by name. Clicking the label should offer all intersections of the current list, numbered and named, with the active one marked. Picking one should make it active and show its settings. An empty list should offer nothing. While the choice is open, application-level shortcuts should not take the keystrokes, so it can also be operated from the keyboard.

The starting point is ButtonIntersectionLabel_Click, whose body is completely empty. A click that reaches it is swallowed without effect. The neighbouring handler name, ButtonPreviousIntersection_Click, suggests that the user otherwise moves through the list step by step, which is tolerable for three intersections and tedious for thirty. The label already displays intersection.Text, so the user sees a name there, and clicking that name to choose another is a natural thing to expect.

The editor already holds what such a choice needs. The list is in m_intersections, every element has a Text, and m_activeIntersectionIndex says which one is current. The viewer creates this control with itself as the argument and passes in the intersections of its source data through SetIntersectionList. I can therefore keep the whole feature inside the control, with no new public member and no change in how the viewer uses it.

I choose a ContextMenuStrip over a combo box or a list. A permanent control would need room in the layout and would have to be kept in step whenever the active index moves. A menu filled at the moment of the click has no such second state: it reads the names and the active index right then, so a name changed a second ago appears correctly. It also gives me a check mark for the active entry, and it is part of the Windows Forms library the file already imports.

The entries carry their one-based position in front of the name, because nothing guarantees that two intersections have different texts. Menu texts treat a single ampersand as a mnemonic marker, so I double it. Take a list with the texts "A", "B & C" and "D", with index 0 active. Today a click on the label leaves everything as it is. Afterwards it opens three entries, reading "1: A" with a check mark, "2: B & C" and "3: D". Picking the third sets the active index to 2 and calls ShowIntersectionSettings, which puts that intersection's text on the label. Without the doubling, the second entry would lose its ampersand on screen.

Each entry keeps a reference to its intersection rather than its number. The menu does not block, so the list could in principle change or be replaced between opening and picking. Looking the object up in m_intersections at the time of the pick gives the right index even if the order has shifted. If the object is no longer there, the lookup yields -1 and the pick is ignored. A stored number could silently select the wrong intersection or run past the end. I compare with the == operator on the interface type, which is reference identity, so an intersection that merely equals another by value is not mistaken for it.

An empty list needs its own exit: with a Count of 0 there is nothing to choose from, so the click returns before building or showing anything. Both handlers get the try and catch with Messaging.LogAndShowErrorMessage, the same call the control uses for its other click handlers, so a failure is reported in the familiar way.

Where the menu opens depends on the sender. If it is a Control, the menu belongs directly under it, which also works when the button is triggered from the keyboard and the mouse is somewhere else. The handler receives only an object, though, and a tool strip item is not a Control, so in that case I fall back to the cursor position. The handler is presumably attached to its Click event in the designer half of the class. That still has to be checked, since the feature depends on it.

HandleKeyPress has to take part as well. It currently returns true only when the active control is propertyGridIntersection, and its comments say this is what keeps application-level shortcuts away from keys meant for the grid. An open menu wants arrow keys, Enter and Escape for itself. With the menu open and a button as the active control, the present expression gives false and the shortcuts are processed. With the menu's visibility added to the condition it gives true. With the menu closed, the result is exactly what it is now.

The menu is created once and refilled, which lets me subscribe to ItemClicked a single time in the constructor. It has no parent control and sits in no component container, so nothing would dispose of it automatically. I tie its disposal to the editor's own Disposed event, which leaves the generated Dispose method alone.

A test should pin down the content and the effect of the menu: one entry per intersection in list order, exactly one checked, and the grid showing the third object after the third entry is picked. It should also cover an empty list opening nothing, a text containing an ampersand, and a pick whose intersection has been removed in the meantime leaving the active one alone. For HandleKeyPress, the two cases worth holding are menu open and menu closed, with the focus outside the grid.

@@ -22,6 +22,10 @@
     /// List of all intersections:
     /// </summary>
     private List<IIntersection> m_intersections = null;
+    /// <summary>
+    /// Menu offering all intersections for direct selection, refilled each time it is opened:
+    /// </summary>
+    private readonly ContextMenuStrip m_intersectionMenu = new ContextMenuStrip();
 
 
     /// <summary>
@@ -32,6 +36,9 @@
     {
       InitializeComponent();
       m_host = viewer;
+      m_intersectionMenu.ItemClicked += IntersectionMenu_ItemClicked;
+      // The menu has no parent or container, so it must be released along with this control.
+      Disposed += delegate { m_intersectionMenu.Dispose(); };
     }
 
     /// <summary>
@@ -54,8 +61,8 @@
     public bool HandleKeyPress()
     {
       // Returning true while the property grid has focus keeps app-level shortcuts from taking
-      // keystrokes meant for the grid's editors.
-      return (this.ActiveControl == propertyGridIntersection);
+      // keystrokes meant for the grid's editors. The same goes for the open intersection menu.
+      return (this.ActiveControl == propertyGridIntersection) || m_intersectionMenu.Visible;
     }
 
 
@@ -74,6 +81,24 @@
       labelCurrentIntersection.Text = intersection.Text;
     }
 
+    /// <summary>
+    /// Fills the intersection menu from the current list and checks the active intersection.
+    /// </summary>
+    private void FillIntersectionMenu()
+    {
+      m_intersectionMenu.Items.Clear();
+      for (int i = 0; i < m_intersections.Count; i++)
+      {
+        // The position keeps intersections with the same text apart. A single '&' would be taken
+        // as a mnemonic marker, so it is doubled.
+        string text = string.Format("{0}: {1}", i + 1, m_intersections[i].Text);
+        ToolStripMenuItem menuItem = new ToolStripMenuItem(text.Replace("&", "&&"));
+        menuItem.Tag = m_intersections[i];
+        menuItem.Checked = (i == m_activeIntersectionIndex);
+        m_intersectionMenu.Items.Add(menuItem);
+      }
+    }
+
     private void ButtonPreviousIntersection_Click(object sender, EventArgs e)
     {
       try
@@ -120,6 +145,48 @@
 
     private void ButtonIntersectionLabel_Click(object sender, EventArgs e)
     {
+      try
+      {
+        if (m_intersections.Count == 0)
+        {
+          return;
+        }
+        FillIntersectionMenu();
+        Control anchor = sender as Control;
+        if (anchor != null)
+        {
+          m_intersectionMenu.Show(anchor, 0, anchor.Height);
+        }
+        else
+        {
+          // Tool strip items are not controls, so the menu opens at the mouse instead.
+          m_intersectionMenu.Show(Cursor.Position);
+        }
+      }
+      catch (Exception ex)
+      {
+        Messaging.LogAndShowErrorMessage(ex);
+      }
+    }
+
+    private void IntersectionMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+      try
+      {
+        // The list may have changed since the menu was opened, so the index is looked up now.
+        IIntersection picked = e.ClickedItem.Tag as IIntersection;
+        int index = m_intersections.FindIndex(item => item == picked);
+        if (index < 0)
+        {
+          return;
+        }
+        m_activeIntersectionIndex = index;
+        ShowIntersectionSettings();
+      }
+      catch (Exception ex)
+      {
+        Messaging.LogAndShowErrorMessage(ex);
+      }
     }
 
     private void ButtonApplyToAllIntersections_Click(object sender, EventArgs e)
